When something goes wrong on the device list page, the user either learns nothing or may lose the app. A failed discovery or list load is only written to the log, so the page looks as if there were simply no devices. An error while opening a device's details, or while the page is closing, is not handled at all. Tell the user in plain words which action failed when discovery, list loading or opening details goes wrong, and keep the full exception in the log. An error while leaving the page should only be logged, and the page should still finish closing.

The three handlers on this page treat failures in two different ways, and neither of them is good for the person using it. OnAppearing catches everything, but the catch block only calls _helper.LogException. OnDisappearing calls ViewModel.Init(false) with nothing around it. OnDeviceTapped awaits ViewModel.ViewDetailsAsync(device.Id), also unguarded. The last two matter more than they seem to, because OnDeviceTapped is async void, and so is OnDisappearing, as an asynchronous override of a void lifecycle method. There is no task for a caller to observe, so an exception goes to the synchronization context and normally ends the app.

The silent case is the more common annoyance. Both places that navigate here, the discover commands and the search commands, pass parameters along, so a user often arrives expecting a discovery to run. If DiscoverAsync throws, the log gets an entry and the screen says nothing, unless the view model happens to set a status of its own, which I would still check. The parameters are already cleared before the call, so a later appearance takes the other branch and loads the list instead. The user therefore needs to be told that the discovery has to be started again.

I want the message to name the step that failed, and OnAppearing has more than one. Separate try blocks around each call would work, but they would break up a method that already has one catch for everything. A local failureMessage does it with less: it starts as a general sentence about the page not opening, and each branch replaces it just before its own call. Whatever throws, the single catch then holds the text that fits. I keep ex.Message out of the alert, since exception text is written for developers and the log already receives the whole exception.

Logging and alerting belong together in two handlers, so I put them in one private method, ReportFailureAsync. It logs first, so the record exists even if the alert never appears. DisplayAlert can itself fail, for instance if the page is being torn down, and that second exception would escape from an async void handler and bring back the very problem I am removing. The alert therefore has its own try, and a failure there is only logged.

Leaving the page is different. An alert about a page the user has just left is noise, so OnDisappearing only logs. I wrap Init(false) alone and leave base.OnDisappearing() and the Task.Yield() after it. Today an exception from Init(false) skips the base call; with the narrow catch it runs in every case where Init(false) throws, and the order on the good path is the same as before.

Take a discovery that throws a TimeoutException. Under the present lines the catch logs it and the user sees no message from this page. Under the new lines the same exception is logged and an alert titled "Error" reads "Device discovery failed. Please start the discovery again." Now take a tap on a device where ViewDetailsAsync throws an InvalidOperationException. At present it leaves the handler unhandled; afterwards it is logged under OnDeviceTapped, the alert says "The details of this device could not be opened.", and the list stays usable.

Two limits remain. LoadDeviceList is called without an await, so only what it throws directly reaches the catch; if it starts background work, faults there probably need handling in the view model. A discovery that fails after the user has moved on may also raise its alert late. I accept that, because the text names discovery explicitly and makes sense away from the list.

Tests should use a view model double that throws from one member at a time. They should pin down that each failing step gives its own message, that the exception is logged each time, that a throwing Init(false) neither escapes nor raises an alert, and that successful calls raise no alert. The alert itself probably needs a device or UI test, since it depends on a live page.

@@ -31,6 +31,7 @@
     protected override async void OnAppearing()
     {
       string currentMethod = nameof(OnAppearing);
+      string failureMessage = "The device page could not be opened."; // ← narrowed down before each step below
       _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
       try
       {
@@ -49,16 +50,18 @@
             discoveryParameters = string.Empty;
             
             // Start discovery
+            failureMessage = "Device discovery failed. Please start the discovery again.";
             await ViewModel.DiscoverAsync();
         }
         else
         {
+            failureMessage = "The device list could not be loaded.";
             ViewModel.LoadDeviceList();
         }
       }
       catch (Exception ex)
       {
-        _helper.LogException(currentMethod, ex);
+        await ReportFailureAsync(currentMethod, ex, failureMessage);
       }
     }
 
@@ -66,9 +69,32 @@
     {
         string currentMethod = nameof(OnDisappearing);
         _helper.LogDebug("ⓜ{CurrentMethod}ⓜ₀", currentMethod);
-        ViewModel.Init(false);
+        try
+        {
+            ViewModel.Init(false);
+        }
+        catch (Exception ex)
+        {
+            // The user is already leaving the page, so log only and let it finish closing
+            _helper.LogException(currentMethod, ex);
+        }
         base.OnDisappearing();
         await Task.Yield();         // give the UI time to detach bindings
+    }
+
+    // Logs the failure and tells the user what went wrong.
+    // The callers are async void, so an alert that cannot be shown is only logged.
+    private async Task ReportFailureAsync(string currentMethod, Exception ex, string message)
+    {
+        _helper.LogException(currentMethod, ex);
+        try
+        {
+            await DisplayAlert("Error", message, "OK");
+        }
+        catch (Exception alertEx)
+        {
+            _helper.LogException(currentMethod, alertEx);
+        }
     }
 
     private async void OnDeviceTapped(object sender, TappedEventArgs e)
@@ -79,7 +105,14 @@
             {
                 return;
             }
-            await ViewModel.ViewDetailsAsync(device.Id);
+            try
+            {
+                await ViewModel.ViewDetailsAsync(device.Id);
+            }
+            catch (Exception ex)
+            {
+                await ReportFailureAsync(nameof(OnDeviceTapped), ex, "The details of this device could not be opened.");
+            }
         }
     }
 }
